The free video popup works out its offers when it opens and never looks at them again. When a rewarded video finishes and unlocks a ball or song, the popup leaves that row's slot in the list and keeps the content at its old height, so the player can still be offered something already owned. Once a video has unlocked its ball or song, that row should disappear, the rows below should move up to fill the gap, and the scroll area should shrink to match. Offers that are still locked must stay, and later videos must still reward the row that was clicked.

The popup lists offers that only make sense while they are locked: the header comment speaks of video-locked balls that are still closed and songs whose type is VIDEO. That selection happens once, when Start calls BuildList. From then on, the only thing the popup does about a finished video is in CompletedVideoAds, which finds the row at currentIndex and calls Completed on its FreeVideoItem. Nothing after that call asks whether the offer still holds.

The cause is therefore simple. The row gets its reward, but the list that contains it never changes. The row's entry stays in buttonList, every row below keeps its offset, and the container keeps the height set in Start, where the comment itself says the height is set once after building. Completed may well change how the row looks, which I still have to check, but it would not close the gap or shorten the content from here.

The obvious first idea is to clear everything and call BuildList again. I don't favour it. Every row would be instantiated again, and each would spend a frame at the template's position before DelayUpdate moves it, so the whole list would flicker to get rid of one item. It would also hand out new indices, and a video already requested under an old index could then reward the wrong row.

Indices are the main constraint. FreeVideoItem writes its own index into currentIndex when it is clicked, and AdsManager calls CompletedVideoAds when the ad is done. Each row keeps the number it received in AddButton. If I use RemoveAt on buttonList, every later row's number is off by one. So I keep the slot and set it to null. The present guard already skips a null slot, so a stray completion for a removed row does nothing.

To decide whether a row should go, I need to know what it offers. AddButton receives the type, the song path and the ball id, hands them to the item and keeps none of them. I store them in a small RowOffer object in offerList, added right beside the buttonList entry, so both lists share the same index. Reading them back from FreeVideoItem would depend on members of that class that I would have to check, and the popup already has the values in hand.

The check itself asks CoreData, not the type of ad. For a ball, IsStillOffered returns the opposite of IsOpenBall. For a song, it finds the entry with the same path in the remote song list and compares GetSongType with SONGTYPE.VIDEO. A song that has vanished from that list counts as no longer offered. I prefer this to removing the row after every completion, because a video that does not unlock its item, for instance if several views are needed, must leave the row in place.

Moving the rows is relative. DelayUpdate adds an offset to whatever local position the row has, so I don't know an absolute position from the offset alone. Adding one SongList.itemHeight upwards to each later row undoes exactly the one row height that the removed row had contributed through positionY. Rows above the removed one are not touched. Slots that are already null are skipped in the loop, so several removals in a row add up correctly.

Take a row height of 100 for illustration, with three ball rows and no space taken above them. Their offsets are 0, 100 and 200 downwards, positionY ends at 300, and the content height is 540. The player finishes the video for index 1 and the ball opens. Under the present lines the offsets stay 0, 100 and 200 and the height stays 540. Under the new lines slot 1 becomes null, the third row moves from 200 to 100, positionY drops to 200 and the height becomes 440.

Continuing that example, the player clicks the remaining lower row. It still carries index 2, buttonList still has a count of 3, and the slot at 2 still holds that row, so its completion reaches the right item. With RemoveAt the count would be 2, the guard would fail, and the player would watch a video for nothing. That is the case I most want to get right.

The height now has to be set in two situations, so I move the call with its 240 units of padding into UpdateContentHeight and use it from both Start and the removal. The comment about setting it once becomes false, so it goes, and the new method says when it runs. The header comment also gains a sentence, since it describes how rows are stacked and how the index is used.

Timing needs some care. I read currentIndex into a local variable before calling Completed, so the row I check is the row I rewarded even if something in that call changes the field. Destroy takes effect later in the frame, so the item can finish the work it is in the middle of. If Completed starts a coroutine on the row itself, removal would cut it short; that is worth checking in FreeVideoItem. The check also assumes the unlock is recorded before Completed returns, which is probably so. If it were recorded later, the row would simply stay, as it does today.

A test should open the popup with at least three ball offers, finish the video for the middle one, and assert that its row is gone, that the row below has moved up by one SongList.itemHeight, and that the container is shorter by the same amount. It should then finish the video for the last row and confirm that this row's ball opens. A second case should finish a song video and expect the same collapse. A third should cover a completion that leaves the ball closed, where neither the rows nor the height may change.

@@ -2,7 +2,8 @@
  * Popup listing rewarded-video offers: a diamond video row, video-locked balls that are still
  * closed, and songs whose type is VIDEO. Each row is stacked by a running Y offset like the file
  * browser's rows. A row records its index in currentIndex when clicked, and CompletedVideoAds uses
- * that index to tell the same row its ad finished.
+ * that index to tell the same row its ad finished. If the ad unlocked the row's ball or song, the
+ * row is then removed and the rows below it move up; the remaining rows keep their indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public GameObject button;
 	public GameObject buttonVideoDiamond;
 	List<GameObject> buttonList;
+
+	/// <summary>
+	/// What a row offers, kept so the offer can be checked again after its video.
+	/// </summary>
+	class RowOffer
+	{
+		public FREEVIDEO_TYPE type;
+		public string songPath;
+		public int ballId;
+	}
+
+	// Runs parallel to buttonList: both use the row's index.
+	List<RowOffer> offerList;
 	public static FreeVideo instance;
 	float positionY = 0;
 
@@ -37,9 +51,9 @@
 	{
 		Util.UpdateBannerContent(transform);
 		buttonList = new List<GameObject>();
+		offerList = new List<RowOffer>();
 		BuildList();
-		// The content height is set once after building, with 240 units of padding below the rows.
-		container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 240);
+		UpdateContentHeight();
 		AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.FREE_GIFT);
 	}
 
@@ -85,12 +99,53 @@
 
 		StartCoroutine(DelayUpdate(button, Vector3.down * positionY));
 		buttonList.Add(button);
+		offerList.Add(new RowOffer { type = type, songPath = idString, ballId = idInt });
 		positionY += SongList.itemHeight;
 	}
 	IEnumerator DelayUpdate(GameObject item, Vector3 localPosition)
 	{
 		yield return null;
 		item.transform.localPosition = item.transform.localPosition + localPosition;
+	}
+
+	void UpdateContentHeight()
+	{
+		// Set after building and after each removal, with 240 units of padding below the rows.
+		container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 240);
+	}
+
+	bool IsStillOffered(RowOffer offer)
+	{
+		if (offer.type == FREEVIDEO_TYPE.BALL)
+		{
+			return !CoreData.IsOpenBall(offer.ballId);
+		}
+		foreach (var item in RemoteFilesData.instance.songList.Values)
+		{
+			if (item.path == offer.songPath)
+			{
+				return CoreData.GetSongType(item.path, item.type) == SONGTYPE.VIDEO;
+			}
+		}
+		// A song that has left the song list is no longer on offer.
+		return false;
+	}
+
+	void RemoveRow(int index)
+	{
+		Destroy(buttonList[index]);
+		// The slot stays as null instead of being taken out, because the other rows keep the
+		// index they were given when they were added.
+		buttonList[index] = null;
+		for (int i = index + 1; i < buttonList.Count; i++)
+		{
+			if (buttonList[i] != null)
+			{
+				buttonList[i].transform.localPosition += Vector3.up * SongList.itemHeight;
+			}
+		}
+		positionY -= SongList.itemHeight;
+		UpdateContentHeight();
 	}
 
 	public static void ShowPopUp()
@@ -109,7 +164,13 @@
 		// Ignores a completion when no row was chosen or the chosen row is gone.
 		if (currentIndex >= 0 && buttonList.Count>currentIndex&& buttonList[currentIndex]!=null)
 		{
-			buttonList[currentIndex].GetComponent<FreeVideoItem>().Completed();
+			int index = currentIndex;
+			buttonList[index].GetComponent<FreeVideoItem>().Completed();
+			// The row goes only when its ball or song is really unlocked now.
+			if (!IsStillOffered(offerList[index]))
+			{
+				RemoveRow(index);
+			}
 		}
 	}
 
